A GetReports response in which a single record has null for consultationDateTime is rejected as a whole, so every other report in it is lost. A null totalRecords does the same. When the key is merely missing, the record shows DateTime.MinValue even if its consultationDate holds a usable day.

Null or empty values in these two fields should count as missing. A missing consultation time should be taken from consultationDate where that is a recognisable date, and code reading a record should be able to tell where its time came from. Malformed timestamps must still fail.

ConsultationDateTime is a plain DateTime bound directly to the consultationDateTime key. A non-nullable value has no way to represent a JSON null, so Newtonsoft throws a JsonSerializationException, and the comment on the property says the GetReports request catches that and reports a processing failure. The exception leaves the whole deserialization, not just the record, so one incomplete entry costs the caller every complete one.

TotalRecords has the same shape of problem. It is an int, its comment promises 0 only for a missing key, and nothing in its attribute covers a null. It is the only other value-typed member that the response body feeds, so I treat the two together: making a null timestamp harmless while a null count still sinks the response would leave the job half done.

The second weakness is quieter. When consultationDateTime is absent, the property stays at DateTime.MinValue, although the neighbouring ConsultationDate string may say exactly which day the consultation took place. A reader of the record then gets year 1 and has no sign that this means "unknown". Once null counts as missing, more records arrive in that state, so simply tolerating null would trade a loud failure for a misleading date.

Changing ConsultationDateTime to DateTime? is the obvious fix, but I do not want it. The program maps this result class to CdsmReports with a CreateMap call, and the record members are probably matched by name and type there. A nullable public property would change what that mapping and any other reader sees. So the public property keeps its name, its DateTime type and its setter, and the nullable value lives behind it in a private property that carries the JSON name. Newtonsoft honours an explicit JsonProperty attribute on a private property, so no converter is needed.

A custom JsonConverter on the existing property is the other candidate. It would have to repeat the string-to-date conversion that Newtonsoft already does for a DateTime member, and small differences in time zone handling could slip in. With a DateTime? target, real values go through the same reading as today, while null and the empty string come out as null. Text that is not a date still throws, which I want: a changed timestamp format should be noticed, not hidden behind a fallback.

For the fallback I compute the value in the getter instead of filling it in while the JSON is being read. Keys in a JSON object can come in any order, so consultationDate may arrive after consultationDateTime. A getter that looks at both stored values does not care. The order of preference is the reported timestamp, then the parsed consultation date, then DateTime.MinValue, so a record with neither looks as it does now.

The parsing of ConsultationDate has to be strict. DateTime.TryParse accepts a bare time such as "10:30" and supplies today's date, which would be a false consultation day. TryParseExact with the invariant culture and a short list of formats avoids that: ISO dates with or without a time, the compact eight-digit form, and month/day/year. The last one is a judgement, because "03/04/2024" reads as 4 March. Whether the service ever sends day first still has to be checked against real responses; a value such as "15/01/2024" matches no format and leaves the time missing. The raw string itself stays untouched in ConsultationDate.

Take a record with consultationDate "2024-01-15" and consultationDateTime null. At present the null makes the read throw and no report comes back. With the new property the null is stored as unset, the getter parses the date, and ConsultationDateTime is 15 January 2024 at midnight. If the same record has "2024-01-15T09:30:00" as its timestamp, both the present and the new code give 09:30 on that day, because the reported value wins and the date string is never consulted.

Midnight is the price of using a day as a timestamp, so a reader needs to know when it happened. A boolean would separate known from unknown but not an exact time from a bare day, and that is the distinction someone displaying the report cares about. I therefore expose a three-way source: Missing, FromDate or Reported. In the first example above it is FromDate, in the second Reported. For a record with no timestamp and "15/01/2024" as the date, it is Missing and the time is DateTime.MinValue.

A few edges follow from this design. If the service sends "0001-01-01T00:00:00", that counts as reported and is returned as is; I prefer not to reinterpret a value that was actually given. Code that assigns ConsultationDateTime gets back what it assigned, with Reported as the source, even if that is DateTime.MinValue. If anything serializes this class again, an unset timestamp now goes out as null under the same key instead of as year 1, while the two computed members stay out of the JSON through JsonIgnore.

For TotalRecords, NullValueHandling.Ignore on the attribute is enough. The null is skipped, the property keeps its default of 0, and a real number is read as before. I do not substitute the number of records when the total is missing, because the total may well cover more than one response holds, and an invented count would be worse than 0. The comments that describe nulls and raw strings have to follow, since the old wording about a thrown exception would no longer be true.

Tests should deserialize small bodies and pin the outcomes: null, empty and absent consultationDateTime with a readable date, each giving that day and FromDate; the same with an unreadable or absent date, giving DateTime.MinValue and Missing; both key orders; and a full timestamp beating a conflicting date. One body should mix a null-timestamp record with a complete one and check that both survive. A null totalRecords should give 0, and a timestamp of "not a date" should still throw.

@@ -2,10 +2,12 @@
  * Maps the GetReports response body to a total count and a list of nested report records. Each
  * record holds provider, patient, selected service and indication, scoring and consultation
  * fields, mostly as strings. PersiviaCdsmGetReportsRestRequest deserializes this body with
- * Newtonsoft and passes it to a mapper that produces CdsmReports.
+ * Newtonsoft and passes it to a mapper that produces CdsmReports. A null total or consultation
+ * timestamp is read as missing, and a missing timestamp is taken from the consultation date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace cyviRix.FrameworkBO.WebServices.RestClients.Persivia.Cdsm.Models
@@ -13,9 +15,9 @@
     public class PersiviaCdsmGetReportsResult
     {
         /// <summary>
-        /// Stays 0 when the response has no totalRecords key.
+        /// Stays 0 when the response has no totalRecords key or gives null for it.
         /// </summary>
-        [JsonProperty("totalRecords")]
+        [JsonProperty("totalRecords", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalRecords { get; set; }
 
         /// <summary>
@@ -27,8 +29,8 @@
 
 
         /// <summary>
-        /// One report entry; every value except ConsultationDateTime is kept as a raw string, so no
-        /// format is checked when it is read.
+        /// One report entry; every value except the consultation timestamp is kept as a raw string,
+        /// so no format is checked when it is read.
         /// </summary>
         public class PersiviaRecord
         {
@@ -89,22 +91,82 @@
             [JsonProperty("pleConsulted")]
             public string PleConsulted { get; set; }
 
+            /// <summary>
+            /// Raw text as received; ConsultationDateTime falls back to it when no timestamp is given.
+            /// </summary>
             [JsonProperty("consultationDate")]
             public string ConsultationDate { get; set; }
 
             /// <summary>
-            /// Non-nullable, so a missing key leaves DateTime.MinValue. A JSON null makes
-            /// Newtonsoft throw a JsonSerializationException, which the GetReports request catches
-            /// and turns into a processing failure.
+            /// The reported timestamp, or else the day in ConsultationDate, or DateTime.MinValue when
+            /// neither is usable. ConsultationDateTimeSource tells which of these applies.
             /// </summary>
-            [JsonProperty("consultationDateTime")] 
-            public DateTime ConsultationDateTime { get; set; }
+            [JsonIgnore]
+            public DateTime ConsultationDateTime
+            {
+                get { return ReportedConsultationDateTime ?? ParseConsultationDate() ?? DateTime.MinValue; }
+                set { ReportedConsultationDateTime = value; }
+            }
+
+            [JsonIgnore]
+            public ConsultationSource ConsultationDateTimeSource
+            {
+                get
+                {
+                    if (ReportedConsultationDateTime.HasValue)
+                    {
+                        return ConsultationSource.Reported;
+                    }
+
+                    return ParseConsultationDate().HasValue ? ConsultationSource.FromDate : ConsultationSource.Missing;
+                }
+            }
+
+            /// <summary>
+            /// Null when the key is missing, null or empty. Text that is not a date still makes
+            /// Newtonsoft throw.
+            /// </summary>
+            [JsonProperty("consultationDateTime")]
+            private DateTime? ReportedConsultationDateTime { get; set; }
 
             [JsonProperty("customerId")]
             public string CustomerId { get; set; }
 
             [JsonProperty("sessionId")]
             public string SessionId { get; set; }
+
+            /// <summary>
+            /// Slashed dates are read as month/day/year.
+            /// </summary>
+            private static readonly string[] ConsultationDateFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyyMMdd",
+                "M/d/yyyy"
+            };
+
+            private DateTime? ParseConsultationDate()
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(ConsultationDate, ConsultationDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Where ConsultationDateTime comes from; FromDate usually means midnight, not a real time.
+            /// </summary>
+            public enum ConsultationSource
+            {
+                Missing,
+                FromDate,
+                Reported
+            }
         }
     }
 }
